Several checks in the rule tests can pass while the rule they name is broken. The extraction test only replaces a file shorter than the resource, so a rewrite that leaves a longer file's old tail in place goes unnoticed. Empty and missing files are never tried. The field reader is never given a value that ends in an escaped backslash, or a key whose name ends another key. The deep-link test never confirms that the portal click left the deck. Each of these checks should fail when its rule breaks.

The extraction test builds the expected bytes from the embedded resource. For each of the two names it runs two cases. A file of 'x' bytes exactly as long as the resource is kept for gov81-data.js and replaced for index.html. A one-byte file is replaced for both. Nothing in those cases makes a replacement overwrite more bytes than the resource holds. Suppose ExtractResourceToFile opened the existing file without truncating it and wrote the resource over the start. A one-byte target would still end up holding exactly the resource, because every old byte is covered. The assertion passes, yet the bug is real: a stale file longer than the resource would keep its tail, and the script or page would be corrupt.

So I add a file one byte longer than the resource, again of 'x' bytes. Under the same-length rule it differs in length and has to be replaced. The only way the assertion holds is that the result is exactly the resource, with no trailing 'x'. Take a resource of length N. Today the largest file the test offers is N bytes, and that one is kept or fully overwritten. With the new case the target starts at N + 1 bytes. A correct extraction leaves N bytes equal to the resource. A non-truncating one leaves N + 1 bytes ending in 'x', and the comparison with embedded.ToArray() fails.

While I am in that loop, two more starting states belong with it. The first is an empty file, such as an interrupted earlier write could leave behind. Its length of zero differs from either resource, so by the rule the test already states it must be replaced. A check that treats "the file exists" as good enough would fail here. The second is no file at all, the first-run case. The test never covers it, even though it is the state every install starts from.

I write these as more steps on the same path, in the style the loop already uses: write the starting bytes, invoke extract with a null target, and compare against the embedded bytes. The path is reused and File.Delete clears it for the missing-file step. I deliberately do not fold the cases into a table or a helper. The existing two cases are written out inline with a comment each, and the new ones should read the same way. Each keeps its own comment saying why that starting state must end as the resource.

The field reader comes next. ExtractJsonString is tested with \", \/ and \\ in the middle of a value, and with a missing key. Neither case puts an escaped backslash directly before the closing quote. That is the classic place where a hand-written reader goes wrong. If it decides "escaped" by looking only at the character before a quote, then in c:\\" it sees a backslash and takes the quote as part of the value. It then runs on into the next field.

I add the message {"url":"c:\\","title":"t"} and expect the single-backslash string c:\. The C# literal for the message needs four backslashes before the closing escaped quote. The expected literal is "c:\\". A reader that pairs escapes correctly stops at the quote after the pair. A reader that looks back one character returns something longer that runs on past the closing quote, and the assertion shows it.

The second reader case guards the key lookup. With {"imageurl":"i","url":"u"} and the key url, a search for url followed by a quote, colon and quote matches inside imageurl first and returns i. A search that includes the opening quote of the key does not. The correct answer is u. Bridge messages probably do not carry such a key today. But the test is named for reading a field out of a message, and this is the case that decides which field is read.

The deep-link test clicks govLiveBtn and then expects landalio://settings to bring the view back to the deck. The comment says leaving the deck first is what makes that check meaningful. Yet nothing asserts that the click actually left the deck. If the button stopped navigating, or the fixture was on some other page that happened to be the deck, the Source check after the settings link would pass with the handler doing nothing. I assert right after the click that Source is no longer AppWindow.Deck, and I make the comment say that this is checked.

The two rejected links, mailto and plain http, are today checked together after both calls. That already fails if either one navigates, so it is not vacuous. But a failure cannot say which link moved the view. Since I am sharpening this test anyway, I check Source after each call on its own, against the store address the https link opened. The order stays the same and so does the expected address. Only the position of the check changes, and the comment says why.

I leave the empty-url bridge message and the external start test alone. The first posts through the page script, and how promptly the fixture sees the handler run depends on AppWindow. That still has to be checked before I can safely sharpen it. The second already guards against a late ftp start through the pause in Started, as its comment explains. Adding other schemes there would mean guessing which ones SafeStartExternal is meant to accept.

Nothing outside the tests changes. No method name used through reflection changes, and the fixture calls are the ones the file already makes. New assertions go only where the behaviour follows from rules the file's own comments already state.

@@ -46,6 +46,21 @@
                 File.WriteAllBytes(path, new byte[1]);
                 extract.Invoke(null, new object[] { name, path });
                 Assert.Equal(embedded.ToArray(), File.ReadAllBytes(path));
+                // A file one byte longer than the resource also differs in length, and it must end
+                // up holding exactly the resource: a write that left the old tail in place passes
+                // the one-byte case above but not this one.
+                File.WriteAllBytes(path, Enumerable.Repeat((byte)'x', (int)embedded.Length + 1).ToArray());
+                extract.Invoke(null, new object[] { name, path });
+                Assert.Equal(embedded.ToArray(), File.ReadAllBytes(path));
+                // An empty file, as an interrupted write could leave, differs in length as well,
+                // so it is replaced for both names.
+                File.WriteAllBytes(path, new byte[0]);
+                extract.Invoke(null, new object[] { name, path });
+                Assert.Equal(embedded.ToArray(), File.ReadAllBytes(path));
+                // With no file at all, the resource is written out for both names.
+                File.Delete(path);
+                extract.Invoke(null, new object[] { name, path });
+                Assert.Equal(embedded.ToArray(), File.ReadAllBytes(path));
             }
         }
 
@@ -57,6 +72,12 @@
             Assert.Equal("a\"b/c\\d", read.Invoke(null, new object[] { "{\"cmd\":\"x\",\"url\":\"a\\\"b\\/c\\\\d\"}", "url" }));
             // A key missing from the message reads as an empty string.
             Assert.Equal("", read.Invoke(null, new object[] { "{\"cmd\":\"x\"}", "url" }));
+            // A value that ends in an escaped backslash stops at the quote after it: that quote
+            // is not escaped, because the backslash before it belongs to the \\ pair.
+            Assert.Equal("c:\\", read.Invoke(null, new object[] { "{\"url\":\"c:\\\\\",\"title\":\"t\"}", "url" }));
+            // A key whose name ends another key is read from its own field, not from the first
+            // field whose name happens to end the same way.
+            Assert.Equal("u", read.Invoke(null, new object[] { "{\"imageurl\":\"i\",\"url\":\"u\"}", "url" }));
 
             app.ToDeck();
             string pill = app.Pill;
@@ -71,16 +92,19 @@
         public void DeepLinksOpenTheDeckOrAnHttpsPageAndIgnoreTheRest()
         {
             // Leaving the deck first is what lets the settings link be seen to bring the view back
-            // to it.
+            // to it, so the view is checked to have really left the deck.
             app.Click("govLiveBtn");
+            Assert.NotEqual(AppWindow.Deck, app.Source);
             app.Call("HandleDeepLinkUri", "landalio://settings");
             Assert.Equal(AppWindow.Deck, app.Source);
             // Surrounding spaces and quotes are trimmed before the https address is opened.
             app.Call("HandleDeepLinkUri", " \"https://libes.garbelia.example/store\" ");
             Assert.Equal("https://libes.garbelia.example/store", app.Source);
             // Neither the mailto link nor the plain http link may navigate, so the store page
-            // opened just before stays in view.
+            // opened just before stays in view. Each is checked on its own, so that a failure
+            // names the link that moved the view.
             app.Call("HandleDeepLinkUri", "mailto:office@garbelia.example");
+            Assert.Equal("https://libes.garbelia.example/store", app.Source);
             app.Call("HandleDeepLinkUri", "http://garbelia.example/gov");
             Assert.Equal("https://libes.garbelia.example/store", app.Source);
         }
